An opening-hours entry can say whether it concerns today, but not whether the shop is open right now, although its periods are there as text. Screens need that answer for the current moment and for any given moment, covering midday breaks and periods that run past midnight. Where the hours cannot be read, the answer should be "unknown", not a guess. Dated exceptional entries are also judged today by weekday order, ignoring their date; they should count as today only on that date. Weekday rows, display strings and the set of serialised fields must stay as they are.

IsToday takes the device's weekday and compares Order with a number from 1 for Monday to 7 for Sunday. That suits a weekly row. An entry that carries a Date goes through the same switch, and Date is never consulted. An exceptional closure dated Wednesday 25 December 2024 with Order left at 0 is never today, even on the 25th. If the same entry has Order 3, it is today on every Wednesday of the year. Neither result is useful on a screen meant to warn about that one day.

The second gap is that nothing here turns the hours into an answer. Horaire1 and Horaire2 are only joined for display, so a screen wanting "open now" has to interpret the text itself. The entry already owns both the day rule and the two periods, so the question belongs here. It also depends on the day rule being right: an open answer built on today's IsToday would inherit the mistake for dated entries.

I therefore settle the day rule first, in a private AppliesTo that takes any day. When Date has a value, only its calendar day counts; otherwise Order is compared with the weekday number, Sunday being 7 and the other days using their DayOfWeek value, which already runs from 1 to 6 from Monday to Saturday. Weekly rows therefore give the same result as the switch for every weekday. IsToday becomes that rule applied to DateTime.Now. I prefer this to adding a date check in front of the switch, because the open answer needs the same rule for a day other than today.

For the hours I read the period text with a regular expression. A single start and end could not describe a midday break, and the break exists only in the split between the two strings. The format I accept is the one used for display, "9h-12h", plus optional minutes as in "9h30-12h15" and optional spaces around the dash. Anything else, such as a word in place of hours, gives null. Showing nothing is better than telling a customer that a closed shop is open, so the result is a nullable bool instead of a forced yes or no.

Take a Wednesday row with Order 3, "9h-12h" and "14h-19h". At present the most a caller learns on a Wednesday is that IsToday is true, and the display reads "9h-12h 14h-19h". With IsOpenAt, 13:00 that day falls in neither period and gives false, while 15:00 falls in the second and gives true. The end is exclusive, so 12:00 exactly is already closed. Combining the two answers with the lifted `|` does what I want when one period is unreadable: a period known to be open still gives true, while a closed one beside an unknown one gives null.

Periods past midnight need the previous day. For a Friday row reading "19h-2h", Saturday at 01:00 does not match Saturday but does match the day before, so I count the time as 25 hours since Friday's midnight. The end, being earlier than the start, moves to 26 hours, and the result is true; at 02:00 it becomes false. A period whose start equals its end could mean all day or not at all, so I return null for it. "0h-24h" is unambiguous and covers the whole day.

The closure flag comes first and always gives false, whatever the text says. An entry speaks only for itself, though: a weekly row can say open on a day when an exceptional entry closes the shop. The view model keeps HorairesExceptionnels as a separate list, so giving the exception priority has to happen where both lists are known. I state this in the comment on IsOpenNow so that nobody binds a weekly row as the final word.

IsOpenNow gets JsonIgnore like the display strings, so no new field is written when an entry is serialised. IsToday has no such attribute today and I leave that alone; only its value changes for dated entries. One thing still has to be checked: the date is compared as received, so a date sent as a UTC instant close to midnight could land on the neighbouring day. Probably the service sends plain dates.

Tests can pass fixed moments to IsOpenAt, which is why it is public next to the clock-based property. They should pin the midday gap, the exclusive end, the Friday-to-Saturday case, Sunday with Order 7, a dated entry whose Order matches another day, a closure with readable hours, and unreadable text giving null. The last should also be checked on the following day, where the answer stays null because an unreadable period might run past midnight.

@@ -1,14 +1,19 @@
 /*
  * One opening-hours entry: a weekday row ordered 1 to 7, or a dated exceptional opening or
- * closure, with display strings built from its two periods.
+ * closure, with display strings built from its two periods and an open-or-closed answer read
+ * from them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Bill.Models.Magasin
 {
     public class Horaire
     {
+        // One period, e.g. "9h-12h" or "9h30 - 12h15": start hours and minutes, then end hours and minutes.
+        private static readonly Regex PeriodeRegex = new Regex(@"^\s*(2[0-4]|[01]?[0-9])h([0-5][0-9])?\s*-\s*(2[0-4]|[01]?[0-9])h([0-5][0-9])?\s*$", RegexOptions.IgnoreCase);
+
         [JsonProperty(PropertyName = "ORDER")]
         public int Order { get; set; }
 
@@ -39,6 +44,9 @@
         [JsonProperty(PropertyName = "FERME")]
         public bool IsFermetureExceptionnel { get; set; }
 
+        /// <summary>
+        /// When set, the entry concerns this day only and Order is not used to place it.
+        /// </summary>
         [JsonProperty("DATE")]
         public DateTime? Date { get; set; }
 
@@ -56,25 +64,52 @@
         public string HoraireExceptionelDisplay => this.Horaire2 == null ? $"{this.DayFormat} {this.Horaire1}" : $"{ this.DayFormat} {this.Horaire1} {this.Horaire2}";
 
         /// <summary>
-        /// Maps the device's local weekday to Order, Monday 1 through Sunday 7; on a Wednesday only
-        /// Order 3 is today. Read afresh each time, with no change notice at midnight.
+        /// A dated entry is today on its Date only; a weekday row goes by Order, Monday 1 through
+        /// Sunday 7. Read afresh from the device's clock, with no change notice at midnight.
         /// </summary>
-        public bool IsToday
+        public bool IsToday => this.AppliesTo(DateTime.Now);
+
+        /// <summary>
+        /// Null when the hours cannot be read. Speaks for this entry alone: a weekday row knows
+        /// nothing of an exceptional closure on the same day.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOpenNow => this.IsOpenAt(DateTime.Now);
+
+        public bool? IsOpenAt(DateTime moment)
         {
-            get
+            if (this.IsFermetureExceptionnel) return false;
+
+            TimeSpan elapsed = moment.TimeOfDay;
+            if (!this.AppliesTo(moment))
             {
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday: return this.Order == 1;
-                    case DayOfWeek.Tuesday: return this.Order == 2;
-                    case DayOfWeek.Wednesday: return this.Order == 3;
-                    case DayOfWeek.Thursday: return this.Order == 4;
-                    case DayOfWeek.Friday: return this.Order == 5;
-                    case DayOfWeek.Saturday: return this.Order == 6;
-                    case DayOfWeek.Sunday: return this.Order == 7;
-                    default: return false;
-                }
+                // A period such as "19h-2h" started the day before.
+                if (!this.AppliesTo(moment.AddDays(-1))) return false;
+                elapsed += TimeSpan.FromDays(1);
             }
+
+            bool? isOpen = IsInPeriode(this.Horaire1, elapsed);
+            return string.IsNullOrWhiteSpace(this.Horaire2) ? isOpen : isOpen | IsInPeriode(this.Horaire2, elapsed);
         }
+
+        private bool AppliesTo(DateTime day) => this.Date.HasValue
+            ? this.Date.Value.Date == day.Date
+            : this.Order == (day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek);
+
+        // elapsed counts from midnight of the entry's own day, so it passes 24 hours on the next one.
+        private static bool? IsInPeriode(string periode, TimeSpan elapsed)
+        {
+            Match match = PeriodeRegex.Match(periode ?? string.Empty);
+            if (!match.Success) return null;
+
+            TimeSpan debut = ReadTime(match.Groups[1], match.Groups[2]);
+            TimeSpan fin = ReadTime(match.Groups[3], match.Groups[4]);
+            if (debut == fin) return null;
+            if (fin < debut) fin += TimeSpan.FromDays(1);
+            return debut <= elapsed && elapsed < fin;
+        }
+
+        private static TimeSpan ReadTime(Group heures, Group minutes) =>
+            new TimeSpan(int.Parse(heures.Value), minutes.Success ? int.Parse(minutes.Value) : 0, 0);
     }
 }
